The registration screen fetches the country catalog on the UI thread while it is being created, and fetches the manager list on the UI thread every time the country selection changes. On a slow network the screen freezes, may not appear at all, and risks an "application not responding" prompt. Both catalog loads should run in the background. The existing loading indicator should cover the form while a load is in flight, so nothing can be submitted half-loaded. A late manager reply must never overwrite the list of a newer selection.

Today OnCreate calls GetCountries directly, and GetCountries calls ApiConnect.CallApiChurch and waits for it. The comment above that call says it openly: it blocks the UI thread until the catalog call returns. The activity cannot draw its first frame until the country service answers. The country spinner's ItemSelected handler has the same problem: it calls LoadManagers, which calls GetManager synchronously, so every country pick stalls the UI thread for a full round trip. Registration itself already avoids this. btnRegisterClick shows the non-cancelable loading dialog and awaits Task.Run around RegisterAsync. The catalogs are the part left behind.

The class already has everything I need: the dialog built in OnCreate, Task.Run, and the async void event-handler style of btnRegisterClick. So I will not introduce another mechanism such as a separate progress view or a cancellation token. I will follow the same pattern. Show the dialog on the UI thread, await Task.Run on the blocking network helper, and touch the views again only after the await, back on the UI thread. GetCountries and GetManager already touch no view and only return a list or null. They can run on a worker thread unchanged.

For the countries, I split the catalog part of OnCreate into a new private async void method, LoadCountries. OnCreate keeps the view lookups. It now also looks up spnCountry and spnManager and subscribes the ItemSelected handler before calling LoadCountries, because the subscription needs spnCountry to exist. That is why the FindViewById for spnCountry moves out of the adapter block and up into OnCreate. The lookup and the subscription for spnManager move up with it. LoadCountries shows the dialog, computes the region, awaits GetCountries on a worker thread, and dismisses the dialog in a finally block. Only then does it assign ListCountry and fill the adapter. The region matching loop, the adapter construction and SetSelection(id) stay exactly as they are, including the case where no description matches and id stays -1.

I assign ListCountry from a local after the await rather than from inside the worker lambda. Then ListCountry is only ever written on the UI thread, and it is set immediately before the adapter that mirrors it. The ItemSelected handler indexes ListCountry by position. It can only fire once the adapter has items, and by then ListCountry has already been set to the same list. The positional contract described in the adapter comment still holds.

The dialog is non-cancelable, which is convenient here. While it shows, the user can neither edit the form nor tap the register button. So RegisterAsync can never run against a half-loaded country list. It also cannot run with a country selected whose managers are still those of a previous country. This is the same blocking that btnRegisterClick's comment relies on for repeated taps.

For the managers, LoadManagers becomes async void with the same signature, so the ItemSelected lambda does not change. It clears ListManager and gives spnManager an empty adapter at once. It shows the dialog, awaits GetManager on a worker thread, and only then assigns ListManager and rebuilds the adapter from it. Clearing first is deliberate. Otherwise the spinner would keep showing the previous country's managers while the new country is already displayed. With an empty adapter, SelectedItemPosition is negative, and RegisterAsync already turns that into ManagerId 0 without indexing ListManager. Even if something did reach registration in that window, it could not pair a manager with the wrong country.

Replies can arrive out of order. Once the call is asynchronous, two manager loads can be in flight together, for example if the selection is reported twice in quick succession. The older reply could then land last and overwrite the newer list. The dialog makes this hard to trigger by hand, but I do not want correctness to depend on that. I add an int field, managerRequest, which LoadManagers increments and captures on entry. After the await, a load whose captured number is no longer the latest returns without touching ListManager or the adapter. It also leaves the dialog alone, so the newer load is the one that dismisses it. The field is only read and written on the UI thread, before and after the await, so no synchronisation is needed.

The activity can also be finishing or destroyed by the time a reply comes back. Then dismissing the dialog or setting adapters would act on a dead window. Both loaders check IsFinishing and IsDestroyed in the finally block and again before touching the spinners, and stop if either is true. Back presses cannot close the dialog, but the system can still tear the activity down, so the check is worth its two lines.

Error behaviour stays where it was. GetCountries and GetManager still swallow a JsonException from a non-JSON reply and return null. A null country list still leaves the spinner empty, and validateForm still reports "No existen países" on submit. A null manager list still yields an empty manager spinner. An exception that escapes the helpers previously crashed OnCreate or the selection handler. It now resurfaces from the async void method on the UI thread, so it still crashes the app the same way, only after the dialog has been dismissed by the finally block. I am not adding new messages, because the task is about responsiveness and not about new error reporting.

Take a concrete case. The catalog returns three countries, and only the second description contains the region's native name. Under the present lines, OnCreate waits for the reply before the form can appear. It then selects position 1, and the first selection report blocks again while GetManager runs for ListCountry[1].Id. Under the new lines, the form appears at once behind the loading dialog. When the reply arrives, the dialog closes, the adapter is filled and position 1 is selected. The selection report then shows the dialog again while the managers for ListCountry[1].Id load on a worker thread, and closes it when they are in.

For an out-of-order case, suppose selections of country Id 5 and then Id 7 start loads number 1 and number 2, and the reply for 5 arrives after the reply for 7. Today that cannot occur because each call blocks. With only asynchrony and no counter, the spinner would end up showing country 7 with the managers of 5. With the counter, load 1 sees that managerRequest is 2 and discards its list, so the spinner keeps the managers of 7.

Several comments become false and need mending: the file header that describes the loading, the OnCreate summary that says both catalogs are fetched synchronously on the UI thread, and the LoadManagers summary. The note in LoadManagers that ListManager always matches the adapter stays true, because the two are still replaced together. The comment about the blocking call moves into LoadCountries and now says the catalog is fetched on a worker thread.

Nothing outside this class should notice. The activity is still started by type and still reports its name, so the existing test that opens the form and checks for RegisterActivity is unaffected. A test for this change should pin down several behaviours. The loading dialog is showing right after creation and gone once the country catalog has been applied. The country matching the region is preselected as before. A stale manager reply, completed after a newer request, leaves the newer list in place. An empty or failed catalog still produces an empty spinner rather than a crash.

@@ -1,8 +1,9 @@
 /*
  * Collects a new member's details on a portrait-only form, validates them and sends them to the
- * church API as a new account. On creation it loads the country catalog, preselects the country
- * whose description contains the device region's native name, and reloads the manager list each
- * time the country selection changes. A tap on the register button shows a loading dialog and runs
+ * church API as a new account. On creation it loads the country catalog on a worker thread behind
+ * the loading dialog, preselects the country whose description contains the device region's native
+ * name, and reloads the manager list the same way each time the country selection changes, keeping
+ * only the reply for the latest selection. A tap on the register button shows a loading dialog and runs
  * RegisterAsync on a worker thread. RegisterAsync validates the form and posts the user; on a
  * reply with Id 200 it stores the user locally, registers a device when no stored user was found,
  * and opens HomeActivity. Every error message goes through General.ShowMessage on the UI thread.
@@ -47,6 +48,10 @@
         Spinner spnManager;
         List<Catalog> ListCountry;
         List<Catalog> ListManager;
+        /// <summary>
+        /// Raised by each manager load; a load whose number is no longer the latest drops its reply.
+        /// </summary>
+        int managerRequest;
         Button BtnRegister;
         /// <summary>
         /// dialog is the loading dialog shown during registration; alertdialog is reused for every
@@ -70,8 +75,9 @@
         #endregion
 
         /// <summary>
-        /// Both catalogs are fetched synchronously on the UI thread: the countries here, before the
-        /// screen can show, and the managers each time the country selection is reported.
+        /// Sets up the views and dialogs; the catalogs are fetched on worker threads, the countries
+        /// by LoadCountries once the loading dialog exists, and the managers each time the country
+        /// selection is reported.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -111,15 +117,54 @@
             // Hidden at start, and no other code in this class shows it.
             txtMessage.Visibility = ViewStates.Gone;
 
+            // The managers follow the selected country; the spinner reports its first selection
+            // once LoadCountries has given it an adapter with items and it is laid out.
+            spnCountry = FindViewById<Spinner>(Resource.Id.spnCountry);
+            spnManager = FindViewById<Spinner>(Resource.Id.spnManager);
+            spnCountry.ItemSelected += (sender, e) => LoadManagers(ListCountry[e.Position].Id);
+
+            // The catalog arrives on a worker thread while the loading dialog covers the form.
+            LoadCountries();
+        }
+
+        /// <summary>
+        /// Fills spnCountry from the country catalog, fetched on a worker thread behind the loading
+        /// dialog, and preselects the country that matches the device region.
+        /// </summary>
+        private async void LoadCountries()
+        {
+            // Not cancelable, so no field, spinner or button can be used until the catalog is in.
+            dialog.Show();
+
             // The region's native name is matched as a substring of each country description; when
             // several match, the last one sets id and Country, and when none match, id stays -1.
             var regioInfo = System.Globalization.RegionInfo.CurrentRegion;
             int id = -1;
             int Country = -1;
 
-            // Blocks the UI thread until the catalog call returns; null on a failed call, which
-            // leaves the country spinner empty.
-            ListCountry = GetCountries();
+            // Fetched on a worker thread; null on a failed call, which leaves the country spinner
+            // empty.
+            List<Catalog> countries;
+            try
+            {
+                countries = await Task.Run(() => GetCountries());
+            }
+            finally
+            {
+                if (!IsFinishing && !IsDestroyed)
+                {
+                    dialog.Dismiss();
+                }
+            }
+
+            // The activity may have gone while the call was running; its views are then left alone.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // Assigned on the UI thread right before the adapter that mirrors it is built.
+            ListCountry = countries;
             List<string> cms_Country = new List<string>();
             if (ListCountry != null)
             {
@@ -139,26 +184,52 @@
                 // ListCountry indices, which the ItemSelected handler and RegisterAsync both rely
                 // on.
                 var dataAdapterCountry = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, cms_Country);
-                spnCountry = FindViewById<Spinner>(Resource.Id.spnCountry);
                 dataAdapterCountry.SetDropDownViewResource(Resource.Layout.SpinnerItem);
                 spnCountry.Adapter = dataAdapterCountry;
                 spnCountry.SetPopupBackgroundDrawable(GetDrawable(Resource.Drawable.menu_spinner));
                 spnCountry.SetSelection(id);
             
-            // The managers follow the selected country; the spinner reports its first selection
-            // once it is laid out.
-            spnManager = FindViewById<Spinner>(Resource.Id.spnManager);
-            spnCountry.ItemSelected += (sender, e) => LoadManagers(ListCountry[e.Position].Id);
-        }
-
-        /// <summary>
-        /// Fills spnManager with the managers of the country, none when the call fails.
-        /// </summary>
-        private void LoadManagers(int Country)
-        {
-            // Replaced on each selection, so ListManager always matches the adapter built below,
+        }
+
+        /// <summary>
+        /// Fills spnManager with the managers of the country, none when the call fails. The call
+        /// runs on a worker thread behind the loading dialog, and only the reply for the latest
+        /// selection is applied.
+        /// </summary>
+        private async void LoadManagers(int Country)
+        {
+            // A newer selection raises managerRequest, so an older reply that arrives late is
+            // dropped.
+            int request = ++managerRequest;
+
+            // The previous country's managers are cleared at once, so they are never sent with the
+            // new country; an empty spinner gives ManagerId 0 in RegisterAsync.
+            ListManager = null;
+            spnManager.Adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, new List<string>());
+            dialog.Show();
+
+            List<Catalog> managers;
+            try
+            {
+                managers = await Task.Run(() => GetManager(Country));
+            }
+            finally
+            {
+                // Only the latest load closes the dialog; an older one leaves it to the newer load.
+                if (request == managerRequest && !IsFinishing && !IsDestroyed)
+                {
+                    dialog.Dismiss();
+                }
+            }
+
+            if (request != managerRequest || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // Replaced together with the adapter built below, so ListManager always matches it,
             // which RegisterAsync indexes by position.
-            ListManager = GetManager(Country);
+            ListManager = managers;
             List<string> cms_Manager = new List<string>();
             if (ListManager != null)
             {
